The sort option can return wrong data when a set is sorted in memory. While loading, the sorting wrapper keeps the inner provider's current-row buffer itself rather than the values in it. If the provider reuses that buffer, every loaded row ends up showing the same values. The sorted set should hold exactly the rows the inner provider produced, each with its own values.

The wrapper builds its in-memory list in `LoadAndSort` by looping over `inner.Read()` and adding `inner.CurrentData!` to `rows` each time. That stores a reference to whatever array the inner provider exposes as its current row. The wrapper's own `ReadProtected` shows how providers here behave: it does not hand out a fresh array. It copies values into `CurrentData`, which already exists before the first read. So the base class probably allocates one row buffer per provider and refills it on every `Read`. If the inner provider works the same way, which it probably does, every entry in `rows` is the same array object. The list ends up with N references to one buffer, and that buffer holds whatever the inner provider last left in it.

Take an inner set that yields [3, "c"], then [1, "a"], then [2, "b"] through one reused buffer. Today `rows` holds three references to that buffer. After the loop it contains [2, "b"], or whatever the final, failing `Read` left behind. Sorting three identical rows changes nothing, so the comparison sees [2, "b"] three times. With a copy taken per row, `rows` holds three distinct arrays. After sorting with the key on column 0, the wrapper serves [1, "a"], [2, "b"], [3, "c"]. A set comparison downstream would otherwise report phantom duplicates and missing rows. The false result comes only from the act of sorting, so it is hard to trace.

The fix belongs at the point where rows are captured. Each row is snapshotted into its own `object[]` of the same length before it goes into the list. I considered copying in `ReadProtected` instead, but that is too late: by the time rows are served, the list already holds shared references. I also considered relying on the inner provider to allocate a new array per row. That would make correctness depend on every provider implementation and would not protect against the existing ones. A shallow copy is enough, because the values are boxed scalars and strings that the provider replaces rather than mutates. I put the copy in a small private static helper with a comment explaining why. That way nobody later "simplifies" the loop back to storing `CurrentData` directly.

`ReadProtected` stays as it is. It still copies the shorter of the two lengths into the wrapper's own buffer, and because each stored row now has the inner row's length, nothing there changes. Memory use was already one array per row in the intended design; this only makes that true in practice. The row-count warning and the log messages report the same counts as before.

A test should feed the wrapper an inner provider that deliberately reuses a single buffer. It should emit unsorted rows with distinct keys and assert that the wrapper returns every original row in key order, not repeats of the last one. A second case with equal keys should check that all rows survive with their own values. Their relative order should not be asserted, since `List.Sort` remains unstable.

@@ -84,7 +84,9 @@
         var rows = new List<object[]>();
         while (inner.Read())
         {
-            rows.Add(inner.CurrentData!);
+            // The inner provider may refill the same buffer on every Read, so each row is copied
+            // before it is kept; otherwise all loaded rows would share the values of the last one.
+            rows.Add(SnapshotRow(inner.CurrentData!));
         }
 
         logger.Information("{context} - sorting the {setName} set, {rowCount} rows.", Context, setName, rows.Count);
@@ -103,4 +105,17 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// Returns a copy of the given row, detached from the buffer it was read into.
+    /// The copy is shallow, which is enough because a provider replaces the values in its buffer
+    /// rather than mutating them.
+    /// </summary>
+    private static object[] SnapshotRow(object[] current)
+    {
+        var copy = new object[current.Length];
+        Array.Copy(current, copy, current.Length);
+
+        return copy;
+    }
 }
